The shapes drawn around a position (the boat, the AIS triangle, the predictor line and its minute marks) get distorted wherever the chart's scale along the course differs from its scale straight down. Sizes given in pixels then come out too long or too short, and offsets across the course are stretched by the same factor. The frame should give true pixel lengths along and across any course, report its scale along the course, and still give a sensible frame when the step along the course lands in the same pixel. Shapes also need to map a screen point back into along and across pixels for hit tests.

The constructor takes one measurement and uses it for two things. It converts the point 100 pixels below Origin back to the globe and takes the rhumb length in metres. It then moves that many metres along the course, converts the result to the screen as `ahead`, and divides the difference from Origin by 100 to get (_Ux, _Uy). This is a unit step only if the step along the course lands exactly 100 pixels away, which means the chart would have to cover the same metres per pixel along the course as it does straight down. Where the projection stretches one direction more than another, the vector is too long or too short. `At` and `AtPixels` use that same vector for the across offset as well. So a shape's width scales with the distortion, and `AtPixels` along the course is off by the same factor.

Here is a concrete case. Suppose that at pos the chart covers twice as many pixels per metre east-west as north-south, and the course points right. The 100 pixels down give M metres. Moving M metres east lands 200 pixels to the right, so _Ux is 2 and _Uy is 0. The boat's nose at `AtPixels(14, 0)` lands 28 pixels out, and the wing point `AtPixels(3, 6)` lands 6 right and 12 down. The boat is drawn at double size. `At(M / 2, 0)` happens to come out right, at 100 pixels, because the distortion in _Ux cancels the vertical `PixelsPerMeter`. But a minute mark `At(d, ±MarkHalfLength)` is twice as long as intended. The predictor's test that marks are at least 3 pixels apart uses `PixelsPerMeter`, which is the vertical scale and not the scale along the line it draws.

My fix is to measure the scale on the step along the course itself, not straight down. The vertical conversion is kept only as a first guess that sizes the step. After the step, I take the pixel length of the offset to `ahead`. Dividing the offset by that length gives a true unit vector. Dividing that length by the metres stepped gives pixels per metre along the course, which I store directly instead of metres per 100 pixels. I considered correcting the across offset with a second probe at a quarter turn, but that costs another pair of conversions, and the frame is meant to be square in pixels anyway. Callers pass across offsets in pixels, so a unit vector turned a quarter turn is exactly what they need. In the example, the probe lands 200 pixels away, so _Ux becomes 1 and `PixelsPerMeter` becomes 200 / M. `AtPixels(14, 0)` gives 14 pixels, `AtPixels(3, 6)` gives 3 right and 6 down, and `At(M / 2, 0)` still gives 100 pixels.

Because `ahead` is a whole-pixel point, the direction carries a rounding error of up to about half a pixel over the length of the step. At 100 pixels that is well under a degree. If the chart compresses along the course, though, the step can land only a few pixels away, and the error grows. So when the step lands closer than 50 pixels, I stretch it by 100 / pixels and probe once more. One retry is enough, because the stretched step lands near 100 pixels unless the scale changes sharply over that distance.

The degenerate cases need deciding too. Today, if `ahead` rounds to Origin, (_Ux, _Uy) is zero and every point of a shape collapses onto Origin. If the vertical guess is zero, `PixelsPerMeter` becomes infinite. With the change, a probe that never leaves Origin's pixel, or a guess that is not positive (which also catches NaN, since the comparison fails), gives a frame pointing straight up on screen. Its scale is the vertical guess when that is positive, and 0 otherwise. The symbol then stays visible and drawn to size instead of vanishing. A zero scale makes `At` return Origin for any distance. The predictor's test `minute * s.PixelsPerMeter >= 3` is simply false in that case.

To keep a zero scale harmless, I turn the conversion around. `AtPixels` now does the work with pixels along, and `At` multiplies metres by `PixelsPerMeter` and hands the result to it. Today `AtPixels` divides by the scale and `At` multiplies back, which would be 0 / 0 with a zero scale. For any finite scale the result is the same as before, so callers get the same points apart from the correction itself.

The inverse follows directly once the vector has length 1. A screen point's offset from Origin, dotted with (_Ux, _Uy), gives the pixels along the course. The offset dotted with the quarter-turned vector gives the pixels across, with positive across being to the right of the course as `AtPixels` uses it. Take a course pointing right on screen and the point (Origin.X + 5, Origin.Y + 10): it maps back to 5 along and 10 across. That lets a shape test whether the pointer falls inside its outline in its own frame, instead of using only the square box around its position.

The static helpers `Near` and `DistanceToSegment` do not depend on the frame and stay as they are. The comments that describe the scale as measured straight down have to change: the file header, the constructor comment and the note on (_Ux, _Uy). The example in the quarter-turn comment is recast in pixels along. The field `_MetersPer100Pixels` is private, so replacing it with `_PixelsPerMeter` affects no caller.

A test should pin down several things with a fake context whose east-west scale is twice its north-south scale. A course pointing right should give `AtPixels(14, 0)` 14 pixels right. `AtPixels(0, 6)` should give 6 pixels down, and `PixelsPerMeter` should equal the east-west scale. A course pointing up should give the north-south scale. A context that maps every step onto Origin should give a frame pointing up. Finally, converting `AtPixels(a, c)` back should return a and c to within rounding.

@@ -1,8 +1,10 @@
 /*
- * Sets up a local frame on screen around a position. The constructor finds how many metres 100
- * pixels cover straight down from the point, and which way on screen the course points; At then
- * turns metres along the course and pixels across it into a screen point. The static helpers are
- * the hit tests the shapes use: a square box for points and the distance to a segment for lines.
+ * Sets up a local frame on screen around a position. The constructor steps along the course from
+ * the point and measures on screen how far and which way that step lands, which gives how many
+ * pixels a metre covers along the course and a unit step along it; At then turns metres along the
+ * course and pixels across it into a screen point, and ToFrame turns a screen point back into
+ * pixels along and across. The static helpers are the hit tests the shapes use: a square box for
+ * points and the distance to a segment for lines.
  */
 using System;
 using System.Drawing;
@@ -12,29 +14,66 @@
 {
     /// <summary>
     /// Screen geometry of the shapes: hit tolerances, distances in pixels, and screen points around a position
-    /// reached along its course (in metres or pixels) and across it (in pixels, to its right).
+    /// reached along its course (in metres or pixels) and across it (in pixels, to its right), and back
+    /// from screen points to pixels along and across.
     /// </summary>
     internal class ShapeGeometry
     {
         public const int PointTolerance = 6;
         public const int LineTolerance = 4;
 
+        // A step along the course that lands closer than this on screen is repeated, stretched to
+        // about 100 pixels, so rounding ahead to whole pixels barely turns the frame.
+        private const double MinProbePixels = 50;
+
         private static readonly GlobeCalc _Calc = GlobeCalc.Instance(Curve.Rhumb);
 
-        private readonly double _MetersPer100Pixels;
+        private readonly double _PixelsPerMeter;
         private readonly double _Ux;
         private readonly double _Uy;
 
         public ShapeGeometry(IGlobeContext g, GlobePoint pos, Angle course)
         {
             _Origin = g.ToDev(pos);
-            // The scale comes from converting the point 100 pixels below Origin back to the globe
-            // and taking its rhumb length, so it holds only near pos.
-            _MetersPer100Pixels = _Calc.Length(pos, g.ToGlobe(new Point(Origin.X, Origin.Y + 100))).InMeters;
-            Point ahead = g.ToDev(_Calc.Move(pos, course, Distance.Meters(_MetersPer100Pixels)));
-            // (_Ux, _Uy) is the screen step for one pixel of travel along the course.
-            _Ux = (ahead.X - Origin.X) / 100.0;
-            _Uy = (ahead.Y - Origin.Y) / 100.0;
+            // Converting the point 100 pixels below Origin back to the globe and taking its rhumb
+            // length gives a first guess of the metres 100 pixels cover. It only sizes the step
+            // along the course: the scale is measured on that step, so it holds along the course
+            // even where the chart stretches one way more than another, but still only near pos.
+            double probe = _Calc.Length(pos, g.ToGlobe(new Point(Origin.X, Origin.Y + 100))).InMeters;
+            double dx = 0, dy = 0, pixels = 0;
+            if (probe > 0)
+            {
+                pixels = Probe(g, pos, course, probe, _Origin, out dx, out dy);
+                if (pixels > 0 && pixels < MinProbePixels)
+                {
+                    probe *= 100 / pixels;
+                    pixels = Probe(g, pos, course, probe, _Origin, out dx, out dy);
+                }
+            }
+            if (pixels > 0)
+            {
+                // (_Ux, _Uy) is the screen step for one pixel of travel along the course. It has
+                // length 1, so pixels across come out as long as pixels along.
+                _Ux = dx / pixels;
+                _Uy = dy / pixels;
+                _PixelsPerMeter = pixels / probe;
+            }
+            else
+            {
+                // The step never left Origin's pixel, or no scale was found: point the frame
+                // straight up and keep the vertical guess as the scale, if there is one.
+                _Ux = 0;
+                _Uy = -1;
+                _PixelsPerMeter = probe > 0 ? 100 / probe : 0;
+            }
+        }
+
+        private static double Probe(IGlobeContext g, GlobePoint pos, Angle course, double meters, Point origin, out double dx, out double dy)
+        {
+            Point ahead = g.ToDev(_Calc.Move(pos, course, Distance.Meters(meters)));
+            dx = ahead.X - origin.X;
+            dy = ahead.Y - origin.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
         }
 
         private readonly Point _Origin;
@@ -45,22 +84,35 @@
 
         public double PixelsPerMeter
         {
-            get { return 100 / _MetersPer100Pixels; }
+            // Measured along the course near Origin; 0 if no scale could be found.
+            get { return _PixelsPerMeter; }
         }
 
         public Point At(double meters, double acrossPixels)
         {
-            double along = meters * PixelsPerMeter;
-            // The across offset is turned a quarter turn from the course. For a course pointing
-            // right on screen (Ux 1, Uy 0), At(m, 10) gives (Origin.X + along, Origin.Y + 10),
-            // which is below the line; since screen Y grows downwards, that is to the right of the
-            // course.
-            return new Point(Origin.X + (int)Math.Round(_Ux * along - _Uy * acrossPixels), Origin.Y + (int)Math.Round(_Uy * along + _Ux * acrossPixels));
+            return AtPixels(meters * PixelsPerMeter, acrossPixels);
         }
 
         public Point AtPixels(double alongPixels, double acrossPixels)
         {
-            return At(alongPixels / PixelsPerMeter, acrossPixels);
+            // The across offset is turned a quarter turn from the course. For a course pointing
+            // right on screen (Ux 1, Uy 0), AtPixels(a, 10) gives (Origin.X + a, Origin.Y + 10),
+            // which is below the line; since screen Y grows downwards, that is to the right of the
+            // course.
+            return new Point(Origin.X + (int)Math.Round(_Ux * alongPixels - _Uy * acrossPixels), Origin.Y + (int)Math.Round(_Uy * alongPixels + _Ux * acrossPixels));
+        }
+
+        /// <summary>
+        /// The inverse of AtPixels: how many pixels p lies along the course from Origin and across it, to its right.
+        /// </summary>
+        public void ToFrame(Point p, out double alongPixels, out double acrossPixels)
+        {
+            double dx = p.X - Origin.X;
+            double dy = p.Y - Origin.Y;
+            // (_Ux, _Uy) has length 1, so undoing AtPixels is a plain rotation back: for a course
+            // pointing right on screen, (Origin.X + 5, Origin.Y + 10) gives 5 along and 10 across.
+            alongPixels = _Ux * dx + _Uy * dy;
+            acrossPixels = _Ux * dy - _Uy * dx;
         }
 
         public static bool Near(Point a, Point b, int tolerance)
